The public chat log never forgets anything. Every broadcast message and every local "message exceeded" notice is concatenated onto the same Text string, so in a long or busy session the log grows without limit. Unity's UI Text builds geometry for the whole string each time it changes. Past a certain size it gets slow and eventually stops rendering, and the chat goes blank for everyone who has been in the room long enough. The log should keep only recent history, dropping the oldest whole lines once it passes a fixed size, and new lines should always stay visible.

Right now there are two kinds of writer to `TextoPadre.text`. `EnviarRPC`, which runs on every client including the sender, appends `"\n" + Mensaje`. The else branch of `EnviarMensaje` appends one of five localized "exceeded" notices, each with its own leading `"\n"`. Neither ever removes anything. The header comment says this plainly: the log is one string that grows with every concatenated message. Nothing bounds the length, so the string is a function of how long the room has been open and how chatty it is.

That is a real failure and not just a memory concern. A UI Text regenerates its mesh from the whole string whenever `text` is assigned. That costs roughly four vertices per character, and the markup counts too, since the characters are in the string. The engine caps a single mesh at about 65000 vertices. Beyond that the component refuses to draw, which works out to somewhere around sixteen thousand characters. A message can carry up to 250 typed characters plus the aqua-tagged name, so a few dozen full messages already get close. Well before the hard limit, every incoming message also re-lays-out the entire history, so cost grows with session length.

The fix belongs in one place: a private helper that every append goes through, with a character cap in a constant next to `idioma`. `EnviarRPC` and the five notice lines each call it with their line, without the leading newline, because the helper inserts the newline itself. The visible text of each line stays exactly as it is today. I choose a character cap over a line-count cap because the limit that hurts is about characters. A hundred short lines are harmless, while a hundred maximal ones are not. I set it at 12000 characters, which leaves room under the vertex ceiling even counting tag characters.

I also want to drop only whole lines from the front, never a slice in the middle of one. Every line written here is self-contained markup. The name is wrapped in a closed `<color=aqua>` tag, the typed text has `<`, `>` and `/` replaced with spaces, and the notices close their own `<size>` and `<color>`. Cutting at a line break therefore never leaves a dangling half-tag at the top of the log. A blind `Substring` of the last 12000 characters could start inside `<color=aqua>` and show raw markup.

The trimming works out in one step, with no loop. After building `Texto = TextoPadre.text + "\n" + Linea`, if `Texto.Length` exceeds `MaxCaracteresLog`, I search for the first `'\n'` at or after index `Texto.Length - MaxCaracteresLog - 1`. Cutting just after that break leaves `Length - Corte - 1` characters, which is at most the cap exactly when `Corte >= Length - Max - 1`. The first break at or after that index therefore keeps the most history that still fits. The start index is never negative, because the branch only runs when `Length > Max`.

Example: the log holds 11995 characters and a 20-character message arrives. `Texto` is 12016 characters long, and the search starts at 12016 − 12000 − 1 = 15. Say the oldest line is 70 characters long, so its break sits at index 70. Then `Corte` is 70, the kept text starts at index 71, and the result is 11945 characters with the new message at the end. Today the same message simply makes the string 12016 characters long, and the next one makes it longer still.

The edge case is a single line longer than the cap, so that no break exists at or after the start index. That cannot come from typed text, because `EnviarMensaje` only sends 1 to 250 characters. It could in theory come from a remote client calling the RPC with a huge string, or from an absurd stored username. In that case I keep the last `MaxCaracteresLog` characters of the text. The display then stays bounded even if the head of that line shows as garbled markup. Another edge: the break found may be the one just inserted before the new line. The log then collapses to only the newest line, which is still correct.

What does not change: the RPC name and its single string parameter stay the same, so other clients and the Photon call in `EnviarMensaje` are unaffected. The 250-character check and the order of branches are untouched. `EnviarRPC` still runs for everyone including the sender. The notice strings keep their exact wording, size and color. The only difference a user sees is that very old lines scroll out of existence once the cap is reached. The header comment has to be corrected, because the claim that the log grows with every message becomes false.

For tests, the chat fixture already wires `TextoPadre`, `TextoMensaje` and `Padre`, so `EnviarRPC` can be called directly. One test should call it several hundred times with 250-character payloads. It should then assert that `TextoPadre.text.Length` never exceeds 12000, that the text ends with the last payload, and that it does not contain the first one. Another should check that the trimmed text starts at a line boundary: its first line equals one of the payloads exactly, not a suffix of one. A small case where the total stays under the cap should show the log is byte-for-byte what plain concatenation produced before.

Finally, I keep the helper private and non-RPC. It must not be remotely callable by name, and nothing outside this class needs it. Keeping the cap as a `const` makes it obvious where to tune it if the chat panel's font or layout changes.

@@ -2,7 +2,8 @@
  * Runs a shared text chat over Photon. On start it writes a welcome line chosen by the Idioma
  * preference. EnviarMensaje checks the input field, shows the text as a bubble on the local player
  * and broadcasts a formatted line by RPC, and each client's EnviarRPC appends that line to
- * TextoPadre. The log is one string that grows with every concatenated message.
+ * TextoPadre. The log is one string capped at MaxCaracteresLog characters; once it grows past
+ * that, the oldest whole lines are dropped so the Text component never has to draw an endless log.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 
 
     int idioma;
+
+    // Upper bound for the chat log. A UI Text needs about four vertices per character, and a single
+    // mesh stops drawing past roughly 65000 vertices, so the log is trimmed well before that.
+    const int MaxCaracteresLog = 12000;
 
     // Start is called before the first frame update
     void Start()
@@ -90,23 +95,23 @@
 
             if (idioma == 1)
             {
-                TextoPadre.text = TextoPadre.text + "\n<size=24><color=yellow>Sistema: Mensaje Excedido</color></size>";
+                AgregarLinea("<size=24><color=yellow>Sistema: Mensaje Excedido</color></size>");
             }
             else if (idioma == 2)
             {
-                TextoPadre.text = TextoPadre.text + "\n<size=24><color=yellow>Sistema: Mensagem excedida</color></size>";
+                AgregarLinea("<size=24><color=yellow>Sistema: Mensagem excedida</color></size>");
             }
             else if (idioma == 3)
             {
-                TextoPadre.text = TextoPadre.text + "\n<size=24><color=yellow>System: message exceeded</color></size>";
+                AgregarLinea("<size=24><color=yellow>System: message exceeded</color></size>");
             }
             else if (idioma == 4)
             {
-                TextoPadre.text = TextoPadre.text + "\n<size=24><color=yellow>Система: Сообщение превышено</color></size>";
+                AgregarLinea("<size=24><color=yellow>Система: Сообщение превышено</color></size>");
             }
             else
             {
-                TextoPadre.text = TextoPadre.text + "\n<size=24><color=yellow>System: message exceeded</color></size>";
+                AgregarLinea("<size=24><color=yellow>System: message exceeded</color></size>");
             }
 
             
@@ -116,6 +121,34 @@
 
     }
 
+
+
+    /// <summary>
+    /// Appends one line to TextoPadre. Once the log passes MaxCaracteresLog characters, the oldest
+    /// whole lines are dropped, so no line is cut through the middle of its rich-text tags.
+    /// </summary>
+    void AgregarLinea(string Linea)
+    {
+        string Texto = TextoPadre.text + "\n" + Linea;
+
+        if (Texto.Length > MaxCaracteresLog)
+        {
+            // First line break that leaves at most MaxCaracteresLog characters after it.
+            int Corte = Texto.IndexOf('\n', Texto.Length - MaxCaracteresLog - 1);
+
+            if (Corte >= 0)
+            {
+                Texto = Texto.Substring(Corte + 1);
+            }
+            else
+            {
+                // A single line longer than the cap: keep only its tail.
+                Texto = Texto.Substring(Texto.Length - MaxCaracteresLog);
+            }
+        }
+
+        TextoPadre.text = Texto;
+    }
 
 
     /// <summary>
@@ -133,7 +166,7 @@
     [PunRPC]
     public void EnviarRPC(string Mensaje)
     {
-        TextoPadre.text = TextoPadre.text + "\n" + Mensaje;
+        AgregarLinea(Mensaje);
     }
 
 }
